The rewarded video support is one-sided. A rewarded ad can be requested, but its loaded, failed, opened, started, closed and left-application events only reach the log. Worse, the reward type and amount are printed and then dropped, so game code has no clean way to learn that the player earned something. Callers also have to call Show on the raw SDK object, which throws if no request has run.

Game code needs to be told about every rewarded video event, including the reward itself. It needs to know whether a closed video paid out. It needs a safe way to check for and show a loaded video, as the interstitials already have.

Today RequestRewardBasedVideo takes the shared RewardBasedVideoAd.Instance and attaches seven handlers the first time through. It then calls LoadAd with the unit ID. Every one of those handlers does nothing but MonoBehaviour.print. HandleRewardBasedVideoRewarded reads args.Type and args.Amount into locals, prints them, and its own comment admits that nothing is passed on to callers. The class header says the same: banner and rewarded events are only logged. For the interstitials the class offers four UnityAction fields, so game code can react. For rewarded video, the one ad format whose whole purpose is to hand the player something, it offers nothing. The only way game code could currently grant a reward is to reach into rewardBasedVideo and subscribe to the SDK events itself. That bypasses this wrapper.

Showing has the same gap. The other side of the program calls adMob.rewardBasedVideo.Show() directly. That field is assigned only inside RequestRewardBasedVideo, so calling Show before any request throws a NullReferenceException. Nothing checks IsLoaded either. The interstitials have ShowInterstitial and ShowHouseInterstitial, which return true only when something was actually shown, so the caller can fall back to another source. Rewarded video deserves the same shape.

I want to keep to the conventions the class already has rather than invent new ones. Notifications go out through public UnityAction fields that callers combine with +=, and I will add a set of those for rewarded video. Two of them carry data. The failure action gets the SDK message as a string, since the handler already has args.Message in hand. The reward action gets the type and amount, as a UnityAction<string, double> matching the types the handler already reads.

One thing I deliberately do differently from the interstitial actions is the null handling. The interstitial handlers call Invoke unguarded, and their doc comment warns callers to assign all four before requesting. That works only because the one caller assigns them all. Nobody assigns the new rewarded actions today. If I invoked them unguarded, the first rewarded load would throw inside an SDK callback. So each new invoke is wrapped in a plain null check, written in the explicit if-block style of the surrounding code rather than with the null-conditional operator. The doc comment on the new fields says plainly that they are optional. I leave the interstitial handlers exactly as they are, because changing them is not part of this feature.

A reward action on its own still leaves one question open for a typical game screen: when the video closes, should the screen say "thanks, here are your coins" or "you skipped, no reward"? To answer that, I keep a private bool, rewardedVideoEarned. HandleRewardBasedVideoOpened clears it, HandleRewardBasedVideoRewarded sets it, and HandleRewardBasedVideoClosed passes it to a UnityAction<bool> closed action. Clearing it on opening, rather than inside the new show method, matters: it means a caller that still calls rewardBasedVideo.Show() directly gets the same correct flag.

There is a timing caveat I want written down rather than hidden. The SDK normally reports the reward before the close. But I would not promise that every platform and SDK version does so. The closed flag is therefore documented as "a reward was reported since the video opened", and the place to actually grant rewards is the reward action, which fires as soon as the SDK reports it. If a reward ever arrives after the close, it still reaches the reward action and the polling fields. Only the closed flag would read false for that showing.

For code that polls instead of listening, which is how the native ads are consumed through appInstallAdLoaded and contentAd, I add lastRewardType and lastRewardAmount. The rewarded handler fills them before raising the flag and invoking the action. This follows the native handlers, which store the ad before setting their loaded flag, so anyone who sees the action fire or the flag set finds the values already in place. The existing print in that handler stays word for word.

For showing, I add IsRewardBasedVideoReady, which returns false when rewardBasedVideo is still null and otherwise asks the SDK object IsLoaded. I also add ShowRewardBasedVideo, which mirrors ShowInterstitial: it shows and returns true only when a video is ready, and otherwise returns false without touching anything. I considered making the rewardBasedVideo field private behind these methods. But the other code reads it directly today, and the field must stay public and keep working. The new methods sit beside it as the safer path.

A worked example. Say a rewarded video pays out a type of "coins" with an amount of 10. Under the present lines the log shows "HandleRewardBasedVideoRewarded event received for 10 coins" and the information is gone. Under the new lines the same text is printed. Then lastRewardType becomes "coins" and lastRewardAmount becomes 10, and RewardedVideoRewarded receives ("coins", 10). When the player dismisses the video, RewardedVideoClosed receives true. If instead the player closes the video early, the opened handler has already cleared the flag, no reward arrives, and RewardedVideoClosed receives false. Nothing else changes, and the last reward fields still hold whatever an earlier showing left.

A second example covers the show path. Suppose ShowRewardBasedVideo is called before RequestRewardBasedVideo has ever run. rewardBasedVideo is null, so IsRewardBasedVideoReady returns false, nothing is shown, and the method returns false. Calling adMob.rewardBasedVideo.Show() directly at the same moment would throw, as it does today. After a request whose load has not finished, IsLoaded is false and the result is again false. Only after the SDK reports a load does the method show the video and return true.

Existing behaviour is preserved wherever a caller could notice. Every print keeps its text. The handler registration in RequestRewardBasedVideo and its one-time binding against the singleton are untouched, so each event still runs each handler once. The interstitial, banner and native paths are untouched. Because all new actions default to null and are guarded, the program as it stands runs exactly as before until someone assigns them. The class header needs correcting, since "banner and rewarded events are only logged" stops being true. So does the comment inside the rewarded handler that says nothing is passed on.

A test should pin down several things. Firing each rewarded handler with no actions assigned must not throw. The failure action must receive the SDK message. The reward action must receive the exact type and amount, with the polling fields matching. An opened-rewarded-closed sequence must yield true and an opened-closed sequence must yield false, including the case where a second showing follows a rewarded first one, so the flag is shown to reset on opening. ShowRewardBasedVideo must return false before any request.

@@ -3,8 +3,9 @@
  * instance and native advanced ads. Each Request method builds its ad object, attaches this
  * object's handlers and starts a load. The matching Show or Hide call acts on whatever object the
  * latest Request stored, so each Request must run first. Events from both the regular and the
- * house interstitial go out through the same four UnityAction fields. Banner and rewarded events
- * are only logged, and native results are left in public fields and flags for other code to poll.
+ * house interstitial go out through the same four UnityAction fields. Rewarded video events go out
+ * through their own optional actions, the reward itself included. Banner events are only logged,
+ * and native results are left in public fields and flags for other code to poll.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	/// </summary>
 	private  InterstitialAd houseInterstitial;
     public  RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Cleared when a rewarded video opens and set when the SDK reports a reward, so at closing it
+    /// tells whether the showing that just ended paid out.
+    /// </summary>
+    private bool rewardedVideoEarned;
+    /// <summary>
+    /// The last reward reported by the SDK, for code that polls instead of listening. Both are set
+    /// before RewardedVideoRewarded fires and keep their values until the next reward.
+    /// </summary>
+    public string lastRewardType;
+    public double lastRewardAmount;
 
     /// <summary>
     /// Callers must assign all four actions before requesting any interstitial, because the
@@ -42,6 +54,29 @@
     public UnityAction InterstitialClosed;
     public UnityAction InterstitialFailed;
     public UnityAction InterstitialLoaded;
+
+    /// <summary>
+    /// Rewarded video actions are optional: unlike the interstitial ones, each is checked for null
+    /// before it is invoked, so callers may assign only the ones they need.
+    /// </summary>
+    public UnityAction RewardedVideoLoaded;
+    /// <summary>
+    /// Receives the message the SDK gave for the failed load.
+    /// </summary>
+    public UnityAction<string> RewardedVideoFailed;
+    public UnityAction RewardedVideoOpened;
+    public UnityAction RewardedVideoStarted;
+    /// <summary>
+    /// Receives the reward type and amount as soon as the SDK reports them; this is the place to
+    /// grant the reward.
+    /// </summary>
+    public UnityAction<string, double> RewardedVideoRewarded;
+    /// <summary>
+    /// Receives true when a reward was reported since the video opened, so a caller can tell a
+    /// finished video from one the player skipped.
+    /// </summary>
+    public UnityAction<bool> RewardedVideoClosed;
+    public UnityAction RewardedVideoLeftApplication;
 
     public NativeAppInstallAd appInstallAd;
     public NativeContentAd contentAd;
@@ -283,9 +318,37 @@
         rewardBasedVideo.LoadAd(request, adUnitId);
 
     }
+
+    /// <summary>
+    /// True only when the shared rewarded video has finished loading; false before any request.
+    /// </summary>
+    public bool IsRewardBasedVideoReady()
+    {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Mirrors ShowInterstitial: returns true only when a loaded video is shown, and false shows
+    /// nothing, so the caller can try another source. Calling rewardBasedVideo.Show directly still
+    /// works and drives the same actions.
+    /// </summary>
+    public bool ShowRewardBasedVideo()
+    {
+        if (IsRewardBasedVideoReady())
+        {
+            rewardBasedVideo.Show();
+            return true;
+        }
+        return false;
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        if (RewardedVideoLoaded != null)
+        {
+            RewardedVideoLoaded.Invoke();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -293,36 +356,66 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        if (RewardedVideoFailed != null)
+        {
+            RewardedVideoFailed.Invoke(args.Message);
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+        // Reset here rather than in ShowRewardBasedVideo, so direct Show calls get the same flag.
+        rewardedVideoEarned = false;
+        if (RewardedVideoOpened != null)
+        {
+            RewardedVideoOpened.Invoke();
+        }
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+        if (RewardedVideoStarted != null)
+        {
+            RewardedVideoStarted.Invoke();
+        }
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        if (RewardedVideoClosed != null)
+        {
+            RewardedVideoClosed.Invoke(rewardedVideoEarned);
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward type and amount are only printed; nothing is passed on to callers.
+        // The reward is stored before the action fires, so a listener that polls finds it in place.
         string type = args.Type;
         double amount = args.Amount;
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+
+        lastRewardType = type;
+        lastRewardAmount = amount;
+        rewardedVideoEarned = true;
+        if (RewardedVideoRewarded != null)
+        {
+            RewardedVideoRewarded.Invoke(type, amount);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+        if (RewardedVideoLeftApplication != null)
+        {
+            RewardedVideoLeftApplication.Invoke();
+        }
     }
 
 
